The tree cursor can only step forward into a node's children, so a caller that wants to pass over a collapsed or irrelevant branch has to walk every node in it. Let callers advance straight to the first node after the current node's whole subtree, without changing existing forward and backward movement.

The cursor walks in depth-first pre-order, so a forward step from a node with children always lands on one of them. That suits an expanded listing, but a caller that wants to ignore a branch has no direct way past it. It has to keep calling MoveNext and work out for itself when it has left the branch. With roots A and F, where A holds C and C holds E, leaving A for F today takes three calls, through C and E.

The answer is already inside MoveNext. Once there is no child to enter, it asks TableTreeHelper.GetNextSiblingKey for the next sibling and, failing that, climbs the ancestors until one has a sibling. That is exactly the first node after the subtree. So I make this second half a public method, MoveNextSkippingDescendants, and have MoveNext end by returning its result. Writing the climb a second time would leave two copies to keep in step. A boolean parameter on MoveNext would read poorly at call sites and sit awkwardly beside the existing override.

TableTreeNodeAndColumnCursor overrides both moves and calls base.MoveNext in a loop, so I keep the new method non-virtual: the base step then cannot be redirected by a subclass. The column cursor inherits the method, and there it steps by node only, with no regard to the column; I state that the step is by node in its summary. The comment on running out of parents also needs rewording, because the cursor may now sit on a node that still has descendants when nothing follows it.

From A, MoveNext still gives C, while the new step gives F. From C it finds no sibling, climbs to A and also gives F. From F both return false and NodeKey stays F. From the null key, where the cursor starts, the new step should return false, since every node lies below it; that depends on how the tree answers sibling and parent queries for that key and still has to be checked. Tests should pin these cases, plus a leaf, where both forward steps must agree.

@@ -1,6 +1,7 @@
 /*
  * Tracks one node key inside an ITableTree and steps through the tree in depth-first pre-order, so
- * MoveNext and MovePrevious visit nodes in expanded-listing order. The cursor starts on the tree's
+ * MoveNext and MovePrevious visit nodes in expanded-listing order, and MoveNextSkippingDescendants
+ * passes over everything below the current node. The cursor starts on the tree's
  * null key and moves only through Set or the Move methods, which leave NodeKey unchanged when they
  * return false. Assigning Tree moves the NodesRemoved subscription from the old tree to the new
  * one.
@@ -128,12 +129,23 @@
 	            this.NodeKey = nodeKey;
 	            return true;
 	        }
+	        return this.MoveNextSkippingDescendants();
+	    }
+	
+	    /// <summary>
+	    /// Moves by node to the first one that follows the current node and all of its
+	    /// descendants
+	    /// </summary>
+	    /// <returns>true if there is such a node, false otherwise</returns>
+	    public bool MoveNextSkippingDescendants()
+	    {
+	        TKey nodeKey;
 	        bool retVal;
 	        if (!(retVal = TableTreeHelper.GetNextSiblingKey(Tree, NodeKey, out nodeKey)))
 	        {
 	            var currentKey = NodeKey;
-	            // Climb ancestors until one has a next sibling; running out of parents means the
-	            // cursor was on the last node.
+	            // Climb ancestors until one has a next sibling; running out of parents means
+	            // nothing follows the current node's subtree.
 	            while (true)
 	            {
 	                TKey parentKey;
